Printing a base64 image on the label printer throws raw exceptions to the caller when the input is bad, instead of returning a result code. This happens when the text is not valid base64, or when it decodes to bytes that are not an image. These are caller mistakes and should come back as a parameter error, like a zero width does. Genuine device or imaging failures should still surface as they do now.

Today `drawImageBase64` has no error handling at all, and its summary comment says so: any exception from decoding, the imaging API or the connection reaches the caller. Two of those exceptions come from what the caller passed rather than from the printer. `Convert.FromBase64String` throws `FormatException` on malformed text. `BitmapDecoder.CreateAsync` fails when the bytes decode cleanly from base64 but are not in any format the platform recognises. The method already answers a bad width with `ERR_PARAM`. It is odd that a bad image argument instead produces an exception the caller must catch and interpret.

The other two draw methods wrap everything in one catch that swallows all exceptions except two HRESULTs and returns `ERR_FAILURE`. I don't want to copy that here. It would hide connection and imaging failures that the documented contract currently lets through, and it would label a bad argument as a generic failure. I'd rather handle only the two argument-shaped failures, where each one happens, and return `ERR_PARAM` for them.

For base64, I catch only `FormatException`. A null string still throws `ArgumentNullException` as before, which keeps the change narrow. For the decoder, I catch around `CreateAsync` and test the HRESULT. Only `0x88982F50`, the imaging "component not found" code that means no decoder recognised the data, becomes `ERR_PARAM`. Everything else is rethrown with a bare `throw` so the original stack is kept. The early return sits inside the `using` for the `DataWriter`. The writer is disposed without `DetachStream`, and that closes `rastream`, which is fine because nothing reads it afterwards. Each new path logs `MPOS_FAIL_INVALID_PARAMETER` and `END` through `MPosDebug`, in the same format as the other methods.

Two comments have to change with this. The summary must now state which inputs return `ERR_PARAM` and that other exceptions still propagate. The comment above the base64 decode claimed that bad base64 with width 0 throws rather than returning `ERR_PARAM`. Now both cases return `ERR_PARAM`, because the decode still runs before the width check. The existing "A width of 0 returns ERR_PARAM, but only after the base64 text has been decoded" remains accurate.

Two examples. For "abc!" with width 384, the present code throws `FormatException` out of the method. The new code logs and returns `(int)POSPrinterResult.ERR_PARAM` without touching the device. For "aGVsbG8=", which decodes to five bytes of text, the present code passes the base64 step and then the decoder throws to the caller. The new code returns `ERR_PARAM`, provided the failure carries `0x88982F50`; that still has to be checked against the platform's behaviour for short non-image data. A test should cover both of these inputs. It should also confirm that a valid PNG at width 384 still reaches `writeAsync`, that width 0 with valid base64 still gives `ERR_PARAM`, and that a null string still throws `ArgumentNullException`.

@@ -329,16 +329,24 @@
 
 		/// <summary>
 		/// Prints an image given as base64 text, decoding it in memory without any storage file.
-		/// There is no try/catch here, so any exception from decoding, the imaging API or the
-		/// connection reaches the caller.
+		/// Text that is not valid base64, or bytes that no installed decoder recognises, return
+		/// ERR_PARAM; any other exception from the imaging API or the connection reaches the caller.
 		/// </summary>
 		internal async Task<int> drawImageBase64(string base64String, int brightness, int xPos, int yPos, int width, bool isCompress, bool isDithering) {
 			if (!this.IsOpen) {
 				return (int)POSPrinterResult.ERR_NO_OPEN;
 			}
-			// Convert.FromBase64String throws FormatException on malformed input. This runs before
-			// the width check, so bad base64 with width 0 throws rather than returning ERR_PARAM.
-			var bitmapBytes = Convert.FromBase64String(base64String);
+			// Malformed base64 text is a bad argument, not a device failure, so it is reported as
+			// ERR_PARAM instead of letting FormatException escape. This runs before the width check,
+			// so bad base64 with width 0 also returns ERR_PARAM.
+			byte[] bitmapBytes;
+			try {
+				bitmapBytes = Convert.FromBase64String(base64String);
+			} catch (FormatException ex) {
+				MPosDebug.WriteLine("LabelPrinterImplementation drawImageBase64 : MPOS_FAIL_INVALID_PARAMETER (invalid base64: " + ex.Message + ")");
+				MPosDebug.WriteLine("LabelPrinterImplementation drawImageBase64 : END");
+				return (int)POSPrinterResult.ERR_PARAM;
+			}
 			Windows.Storage.Streams.InMemoryRandomAccessStream rastream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
 			Windows.Graphics.Imaging.BitmapDecoder dec = null;
 			byte[] checkBitmap;
@@ -357,7 +365,19 @@
 					
 					// The decoder reads from the stream's position, which the store left at the end.
 					rastream.Seek(0);
-					dec = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(rastream);
+					// Bytes that decode from base64 but are not an image any decoder recognises fail
+					// with WINCODEC_ERR_COMPONENTNOTFOUND, which is reported as ERR_PARAM. Any other
+					// failure is rethrown unchanged.
+					try {
+						dec = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(rastream);
+					} catch (Exception ex) {
+						if (ex.HResult != unchecked((int)0x88982F50)) {
+							throw;
+						}
+						MPosDebug.WriteLine("LabelPrinterImplementation drawImageBase64 : MPOS_FAIL_INVALID_PARAMETER (unrecognised image data, " + bitmapBytes.Length + " bytes)");
+						MPosDebug.WriteLine("LabelPrinterImplementation drawImageBase64 : END");
+						return (int)POSPrinterResult.ERR_PARAM;
+					}
 					
 					transform.ScaledWidth = (uint)width;
 					// The height keeps the oriented aspect ratio and is rounded up. For example, a
